Reading an .xlsx file returns every row of the sheet's used range, including trailing rows that only hold formatting or cleared cells. These come back as rows of empty strings and reach the import as blank records. The Excel path should drop such trailing blank rows and keep the real data rows.

LoadExcel walks obj from 1 to GetUpperBound(0) and adds one string[] per row, turning null cells into string.Empty. The upper bound is whatever extent the sheet's data array has, and in Excel that often runs past the last real row: a cell that was formatted or cleared still counts. Such rows become arrays made only of empty strings. The caller passes FileData straight to LoadImportData, which probably treats them as records with missing values rather than as the end of the data.

I want to trim only at the tail. Once the loop has filled Data, I remove the last row for as long as every field in it is empty. I then return true as before. The check lives in a small private static helper, so the loop body stays as it is. I do not filter inside the loop. A blank row between two data rows may mean something to a template, and row positions should stay stable. The CSV branch goes through the inherited LoadCSV, and I leave it alone. A CSV holds no formatting extent, and changing the shared reader would also affect the template conversion that calls LoadCSV directly.

On edge cases: the loop stores no null fields, but the helper still uses string.IsNullOrEmpty so it cannot throw. A cell holding only spaces counts as data and keeps its row. This matches the loop, which copies ToString() untouched. A wholly blank sheet, and a zero-column array where each row has length 0, end with an empty Data and still return true, not null. The catch and finally blocks are unchanged, so a failure still clears Data and Release still runs.

For an example, take a sheet with a header and two data rows, with formatting that extends the bounds to five rows and two columns. Today Data has five rows, and the last two are {"", ""}. After the change it has three. With values in rows 1 and 3 only and bounds of 3, all three rows stay, because the blank row sits in the middle. A test should cover both cases plus an all-blank sheet.

@@ -83,6 +83,11 @@
                     }
                     Data.Add(row);
                 }
+                // 書式だけ残ったセル範囲による末尾の空行は取り除く（途中の空行は残す）
+                while (Data.Count > 0 && IsEmptyRow(Data[Data.Count - 1]))
+                {
+                    Data.RemoveAt(Data.Count - 1);
+                }
                 return true;
             }
             catch
@@ -100,6 +105,23 @@
                     Excel.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// 全てのセルが空文字の行かどうか
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsEmptyRow(string[] row)
+        {
+            foreach (string cell in row)
+            {
+                if (!string.IsNullOrEmpty(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
